The closed-corner ids exist only as separately named constants, one for each field at the begin, end or middle of a bend. An editor that sets up the same field at several places must spell out every constant by hand, and cannot ask for "the gap id at this place". Make it possible to obtain the id from a field and a place of the bend. The angle has no middle id, so asking for it must fail clearly and never yield another field's id. All existing ids keep their names and numbers.

SmCommandId holds the closed-corner ids as flat constants whose names carry two facts: which field it is, and where on the bend it sits. Both facts live only in the spelling. Code that has the place in a variable, for instance while binding the begin, end and middle controls in turn, has no way to get from that variable to the id except by writing its own branch over the constants. The class summary says the editors bind these fields, so that branch probably belongs beside the constants and not in each editor.

The names suggest a tempting shortcut, which is to start from the begin id and add an offset for the place. For the gap it works: sm_set_closed_corners_gap_begin is 100221, and the end and middle follow at 100222 and 100223. The angle breaks it. Its begin id is 100213 and its end id is 100214, and the next number already belongs to sm_set_closed_corners_close_bends_way_begin. An offset of two from the angle's begin therefore gives 100215, a perfectly valid id for the wrong field, and nothing would complain.

So I want an explicit mapping from a pair to a constant. I add two small enums, ClosedCornersField and ClosedCornersPlace, and a method GetClosedCornersId on SmCommandId that switches over both together. Each existing pair has its own arm that names its constant, so the mapping does not depend on the numbers being consecutive or on the alphabetical order that the comment describes. If a middle angle id is ever introduced, it takes one more arm, whatever number it gets.

I considered one method per field, each taking just a place. That reads well at a call site but repeats the same three-way branch five times, and it does not help code that also has the field in a variable. A single method covers both situations, and the one missing pair stands out because the angle has two arms where the other fields have three. I keep the enum members free of explicit numbers, since they are not command ids, and I say so in their comment so that nobody passes one where an id is expected.

For the angle in the middle I throw an ArgumentException that names the field and the place. Returning zero or minus one would push the check onto every caller, and a forgotten check would bind a control to an id that means nothing. The pair is known to be absent when the code is written, so asking for it is a mistake in the caller and should surface at once. The same final arm catches an enum value cast from an undefined integer. A caller that loops over all three places for every field has to leave out that one combination, and the comment on the method tells it so.

Two inputs show the difference. Today, code that wants the gap at the middle has to name sm_set_closed_corners_gap_middle itself to get 100223; with the method, passing Gap and Middle gives the same 100223. For Angle and Middle there is no constant to name today, and offset arithmetic would land on 100215. The method gives no number for that pair and throws with the text "No closed-corner id for Angle at Middle."

The constants keep their names, values and const nature, so anything that uses them as compile-time values is unaffected. The method runs at run time and cannot stand in a case label or an attribute, which is one more reason to leave the constants public. Two comments gain a pointer: the one describing the numbering now says where to look an id up by field and place, and the one about the missing angle middle says that the pair is refused. Whether the editors should move over to the method still has to be checked one by one, and nothing forces them to.

A test should go through every field and place, compare each result with the constant of the matching name, and confirm that all fourteen results are distinct. That catches a swapped begin and end, the likeliest slip in a table like this. A separate case should pin the exception for the angle at the middle, and another should pass an undefined place to show that it is refused too.

@@ -167,6 +167,16 @@
         public const int foldSelector = 100206;
     }
 
+    /// <summary>
+    /// The closed-corner fields, for looking an id up with SmCommandId.GetClosedCornersId. The members
+    /// are not command ids themselves.
+    /// </summary>
+    public enum ClosedCornersField { Allow, Angle, CloseBendsWay, CloseCornersWay, Gap }
+    /// <summary>
+    /// The places of a bend that a closed-corner field can belong to. These are not command ids either.
+    /// </summary>
+    public enum ClosedCornersPlace { Begin, End, Middle }
+
     /// <summary>Ids of the closed-corner fields (middle, begin and end of a bend) that the editors bind.</summary>
     public static partial class SmCommandId
     {
@@ -174,6 +184,8 @@
         /// The closed-corner ids run from 100210 to 100223. Allow, close bends way, close corners
         /// way and gap each have begin, end and middle variants; angle has only begin and end.
         /// Numbers follow the alphabetical order of the names, so middle comes after begin and end.
+        /// GetClosedCornersId gives the id for a field and a place; do not compute it from the
+        /// numbers.
         /// </summary>
         public const int sm_set_closed_corners_allow_begin = 100210;
         public const int sm_set_closed_corners_allow_end = 100211;
@@ -181,7 +193,8 @@
         public const int sm_set_closed_corners_angle_begin = 100213;
         /// <summary>
         /// With no angle middle, angle_end (100214) is followed directly by close_bends_way_begin
-        /// (100215).
+        /// (100215). GetClosedCornersId refuses the angle at the middle, so that it is never taken
+        /// for that neighbour.
         /// </summary>
         public const int sm_set_closed_corners_angle_end = 100214;
         public const int sm_set_closed_corners_close_bends_way_begin = 100215;
@@ -193,5 +206,31 @@
         public const int sm_set_closed_corners_gap_begin = 100221;
         public const int sm_set_closed_corners_gap_end = 100222;
         public const int sm_set_closed_corners_gap_middle = 100223;
+
+        /// <summary>
+        /// The id of a closed-corner field at a place of the bend. The angle has no middle id: that
+        /// pair throws an ArgumentException, so callers that go through all places must leave it out.
+        /// </summary>
+        public static int GetClosedCornersId(ClosedCornersField field, ClosedCornersPlace place)
+        {
+            return (field, place) switch
+            {
+                (ClosedCornersField.Allow, ClosedCornersPlace.Begin) => sm_set_closed_corners_allow_begin,
+                (ClosedCornersField.Allow, ClosedCornersPlace.End) => sm_set_closed_corners_allow_end,
+                (ClosedCornersField.Allow, ClosedCornersPlace.Middle) => sm_set_closed_corners_allow_middle,
+                (ClosedCornersField.Angle, ClosedCornersPlace.Begin) => sm_set_closed_corners_angle_begin,
+                (ClosedCornersField.Angle, ClosedCornersPlace.End) => sm_set_closed_corners_angle_end,
+                (ClosedCornersField.CloseBendsWay, ClosedCornersPlace.Begin) => sm_set_closed_corners_close_bends_way_begin,
+                (ClosedCornersField.CloseBendsWay, ClosedCornersPlace.End) => sm_set_closed_corners_close_bends_way_end,
+                (ClosedCornersField.CloseBendsWay, ClosedCornersPlace.Middle) => sm_set_closed_corners_close_bends_way_middle,
+                (ClosedCornersField.CloseCornersWay, ClosedCornersPlace.Begin) => sm_set_closed_corners_close_corners_way_begin,
+                (ClosedCornersField.CloseCornersWay, ClosedCornersPlace.End) => sm_set_closed_corners_close_corners_way_end,
+                (ClosedCornersField.CloseCornersWay, ClosedCornersPlace.Middle) => sm_set_closed_corners_close_corners_way_middle,
+                (ClosedCornersField.Gap, ClosedCornersPlace.Begin) => sm_set_closed_corners_gap_begin,
+                (ClosedCornersField.Gap, ClosedCornersPlace.End) => sm_set_closed_corners_gap_end,
+                (ClosedCornersField.Gap, ClosedCornersPlace.Middle) => sm_set_closed_corners_gap_middle,
+                _ => throw new System.ArgumentException($"No closed-corner id for {field} at {place}."),
+            };
+        }
     }
 }
